Some read paths and the lap type step in the timing and track repositories are written in a long-hand way that hides simple logic. The step that works out an FL lap's type from its in/out passings repeats the same time type assignment in both branches, and lookups that can find nothing spell out null checks that are unnecessary or could be much shorter. Please make these places read as directly as what they do, so the in/out rules are easy to check at a glance. Results must stay exactly the same for every caller, including when nothing is found.

The place that matters most is the one that works out the lap type for an FL lap. It walks the in/out passings with a switch statement, and each case opens its own block, picks a lap type with a conditional, sets newTimeType to FLBox and breaks. The rule itself is small: the first passing gives Out or In, and a later one gives In_Out or Out_In. It takes a dozen lines of scaffolding to say that, and the reader has to compare the two blocks to see that they differ only in the lap types.

The newTimeType variable makes it worse. It starts as Not_Defined, which suggests it could end up with several values, but both cases give it FLBox and nothing else writes it. It is read only when newLaptype is no longer Not_Defined, and by then at least one of those cases has run. So it is a constant dressed as state, and I can write FLBox directly where lap.TimeType is set, under the same condition.

For the loop body I want a switch expression that assigns newLaptype once per passing, with a local that says whether a lap type has been recorded yet. That local has to be computed before the assignment, inside the loop, because it depends on what the previous passing left behind. The discard arm must return newLaptype itself: today a passing that is neither OUT nor IN matches no case and changes nothing, and without that arm the expression would throw for such a value. Collapsing the sequence to its first and last elements would be shorter still, but it would need its own filtering of other types, so I keep the loop.

Take OUT followed by IN. Today newLaptype goes from Not_Defined to Out and then to Out_In, newTimeType is FLBox, and the lap ends as Out_In with FLBox. With the switch expression the first pass sees Not_Defined and yields Out, the second sees Out and yields Out_In, and the lap gets the same pair. For a single IN both forms end at In with FLBox. For IN, OUT, IN both go In, In_Out, Out_In.

The list of types that feeds such logic is built by hand as well: an empty list, a foreach, and one cast per item. That is a projection, and Select followed by ToList says so. I keep ToList rather than returning the lazy sequence, so callers still receive a materialised list and the casts happen once. The cast stays a plain one, so an integer with no named member still passes through as an unnamed value. The early return of null for empty data sits above this and is not involved.

The lookup of a lap by car, session and lap number stores the row, tests it for null, returns the converted model, and otherwise returns null. A null-conditional call on the FindWithQuery result expresses exactly that. A missing row still gives null, and a found row is still converted once.

GetTrackEvent has the opposite problem: it checks tracks for null and then uses a null-conditional call on the same variable, so one of the two is dead. I drop the explicit check and keep the null-conditional call, which still covers a null sequence, while FirstOrDefault covers an empty one. The summary comment points out the redundancy, so it becomes false and needs to say instead that a miss gives null. The missing guard on a non-positive id stays as documented, since adding one is a separate decision.

None of this should be noticeable from outside, so tests should pin the present results. The useful ones are FL laps with a lone IN, a lone OUT, both orders of the pair and three alternating passings, checking both LapType and TimeType each time. Beyond that, one lookup of a lap that does not exist and one GetTrackEvent call with an unknown parent should both give null.

@@ -271,14 +271,9 @@
       // An empty result becomes null, which SetLapTimes treats the same as "no in/out on this
       // lap".
       if (data.IsNullOrEmpty()) return null;
-      List<LorroRix.StaticData.TimeType> types = new List<LorroRix.StaticData.TimeType>();
-      foreach (var item in data)
-      {
-        // Each stored integer is cast straight to the TimeType enum, so values with no named
-        // member pass through as unnamed enum values.
-        types.Add((LorroRix.StaticData.TimeType)item);
-      }
-      return types;
+      // Each stored integer is cast straight to the TimeType enum, so values with no named
+      // member pass through as unnamed enum values.
+      return data.Select(item => (LorroRix.StaticData.TimeType)item).ToList();
     }
     #endregion Get
 
@@ -434,10 +429,7 @@
     {
       if ((carId <= 0) || (sessionId <= 0) || lapNumber < 0) return null;
       var query = "Select * from LapTime where CarId = ? and SessionId = ? and LapNumber = ?";
-      var data = Db.FindWithQuery<LorroRix.DatabaseSqlite.Model.LapTimeDB>(query,carId,sessionId,lapNumber);
-      if (data != null)
-        return data.ConvertToModel();
-      return null;
+      return Db.FindWithQuery<LorroRix.DatabaseSqlite.Model.LapTimeDB>(query,carId,sessionId,lapNumber)?.ConvertToModel();
     }
     #endregion Get
 
@@ -485,29 +477,19 @@
                 if (lap.TimeType == LorroRix.StaticData.TimeType.FL)
                 {
                   LorroRix.StaticData.LapType newLaptype = LorroRix.StaticData.LapType.Not_Defined;
-                  LorroRix.StaticData.TimeType newTimeType = LorroRix.StaticData.TimeType.Not_Defined;
                   // This is a two-step state. The first passing gives Out for OUT or In for IN.
                   // Any later passing gives In_Out for OUT or Out_In for IN. Example: IN then OUT
                   // gives In_Out, and OUT then IN gives Out_In. Passings of any other type leave the
                   // lap type unchanged.
                   foreach (var inout in inouts)
                   {
-
-                    switch (inout)
+                    bool isFirst = newLaptype == LorroRix.StaticData.LapType.Not_Defined;
+                    newLaptype = inout switch
                     {
-                      case LorroRix.StaticData.TimeType.OUT:
-                        {
-                          newLaptype = newLaptype == LorroRix.StaticData.LapType.Not_Defined ? LorroRix.StaticData.LapType.Out : LorroRix.StaticData.LapType.In_Out;
-                          newTimeType = LorroRix.StaticData.TimeType.FLBox;
-                          break;
-                        }
-                      case LorroRix.StaticData.TimeType.IN:
-                        {
-                          newLaptype = newLaptype == LorroRix.StaticData.LapType.Not_Defined ? LorroRix.StaticData.LapType.In : LorroRix.StaticData.LapType.Out_In;
-                          newTimeType = LorroRix.StaticData.TimeType.FLBox;
-                          break;
-                        }
-                    }
+                      LorroRix.StaticData.TimeType.OUT => isFirst ? LorroRix.StaticData.LapType.Out : LorroRix.StaticData.LapType.In_Out,
+                      LorroRix.StaticData.TimeType.IN => isFirst ? LorroRix.StaticData.LapType.In : LorroRix.StaticData.LapType.Out_In,
+                      _ => newLaptype,
+                    };
                   }
 
                   // When at least one IN or OUT was seen, the time type becomes FLBox together
@@ -515,7 +497,7 @@
                   if (newLaptype != LorroRix.StaticData.LapType.Not_Defined)
                   {
                     lap.LapType = newLaptype;
-                    lap.TimeType = newTimeType;
+                    lap.TimeType = LorroRix.StaticData.TimeType.FLBox;
                   }
                 }
               }
@@ -654,14 +636,12 @@
 
     /// <summary>
     /// Returns the first track whose ParentId equals the given id, with no guard on a non-positive
-    /// id. The null check before FirstOrDefault makes the null-conditional call redundant.
+    /// id. The result is null when no track matches.
     /// </summary>
     public LorroRix.ObjectData.Track GetTrackEvent(long eventID)
     {
       var query = "Select * from Track where ParentId = ?";
-      var tracks = base.GetAllByQuery<LorroRix.ObjectData.Track, LorroRix.DatabaseSqlite.Model.TrackDB>(query, eventID);
-      if (tracks == null)return null;
-      return tracks?.FirstOrDefault();
+      return base.GetAllByQuery<LorroRix.ObjectData.Track, LorroRix.DatabaseSqlite.Model.TrackDB>(query, eventID)?.FirstOrDefault();
     }
 
     public Track GetTrack(long id)
